Every label that uses this script is forced onto the Kurokane gothic face. The rounded Yuruka face is declared next to it but can never be chosen. Designers want to pick the face per label in the inspector. Code should also be able to switch a label's face at runtime, for example when a screen changes mood. The drop shadow copy must always use the same face as the label it shadows. Labels that choose nothing, including every existing scene, must keep the gothic face and look exactly as they do today.

Today `Start` loads the font with a fixed path built from `fontName`, so every label gets "font/FOT-KurokaneStd-EB". The second constant, `yuruka`, holds the rounded face's name, but nothing in the loading path refers to it. The gap is simply that there is no way to express the choice. The outline sizing and shadow offset that follow are computed only from `label.fontSize`, so they do not care which face is loaded.

I want a serialized choice that the inspector shows. A public enum field fits Unity best, because it appears as a dropdown and gets saved with the scene. I will declare the enum with `Gothic` as its first member and make `Gothic` the field's default. Objects saved before the field existed then deserialize to the gothic face, and no existing label changes. A bool such as "use rounded font" would also work, but the file already names two faces as constants, and an enum reads more clearly.

The load itself moves into a small private helper. It picks `yuruka` or `fontName` from the field and calls `Resources.Load` with the same "font/" prefix and the same `as Font` cast as before. `Start` then assigns the helper's result to `label.trueTypeFont`. For a label left at `Gothic`, the path is still "font/FOT-KurokaneStd-EB". For a label set to `Yuruka`, it becomes "font/FOT-YurukaStd-UB". In both cases a size-50 label still gets an outline of (3, 3) and a shadow at y −5, because those formulas are untouched.

The shadow needs care. The copy is made with `NGUITools.AddChild(gameObject, gameObject)`, which instantiates the object. Instantiation probably carries over public serialized fields like the new one, so the copy would inherit the choice anyway. I will still set `childFontSetting.fontType = fontType` right beside the line that clears `createShadowChild`. That makes the intent explicit, and it does not depend on how a runtime value survives instantiation. The copy's own `Start` runs later, so it then loads the same face through the same helper.

For runtime switching I add a public `SetFontType`. It stores the new value and, if `label` is already set, reloads `label.trueTypeFont`. It then forwards the call to `childFontSetting` when one exists, so the shadow follows.

There are two timing cases. First, the method may be called before this object's `Start`. Then `label` is still null, so the method only stores the value, and `Start` will load the right face. Second, the forwarded call may reach the copy before the copy's `Start` has run. The same null check on the copy's own `label` covers that, and its `Start` will then pick up the stored value. On the copy itself `childFontSetting` is null, so the forwarding stops after one level, just as the clone chain does.

I am not tuning the outline or the shadow offset per face. The tables and ratios in this class were fitted against font size alone. Giving the rounded face its own curve would be a separate design decision, not part of making the face selectable. `SetChildrenText` and `childAvailable` are untouched. The existing caller that refreshes the shadow text through `SetChildrenText` keeps working as it does now.

A test should pin down three things. First, a label left at the default loads the Kurokane font. Second, a label set to `Yuruka` before `Start` ends up with the Yuruka font on both itself and its shadow copy. Third, calling `SetFontType` after `Start` changes the `trueTypeFont` of both the parent label and the shadow label, while their positions, outline distances and depths stay as they were.

@@ -12,6 +12,15 @@
 	
 	private const string fontName = "FOT-KurokaneStd-EB"; // ゴシックフォント
 	private const string yuruka = "FOT-YurukaStd-UB"; //ゆるゴシック
+	
+	//使用するフォントの種類
+	public enum FontType {
+		Gothic,
+		Yuruka
+	}
+	
+	//フォント選択（インスペクタから指定可能）
+	public FontType fontType = FontType.Gothic;
 	
 	//フォントサイズに対するシャドウの位置の変動情報
 	private Dictionary<int, float> fontSizeRange = new Dictionary<int, float>() {
@@ -39,7 +48,7 @@
 		label = gameObject.GetComponent<UILabel>();
 		
 		//フォント設定
-		label.trueTypeFont = Resources.Load ("font/" + fontName) as Font;
+		label.trueTypeFont = LoadFont();
 		
 		//影の色を文字色と同じにする
 		label.gradientBottom = label.gradientTop;
@@ -61,6 +70,8 @@
 				childrenLabel = children.GetComponent<UILabel>();
 				childFontSetting = children.GetComponent<FontSetting>();
 				childFontSetting.createShadowChild = false;
+				// The copy uses the same face as the original.
+				childFontSetting.fontType = fontType;
 			}
 			
 			// Only the object that made the copy has children set. On the copy this block is
@@ -110,6 +121,32 @@
 		}
 	}
 	
+	//選択中のフォントを読み込む
+	Font LoadFont()
+	{
+		string name = (fontType == FontType.Yuruka) ? yuruka : fontName;
+		return Resources.Load ("font/" + name) as Font;
+	}
+	
+	//フォントを実行中に切り替える（影にも反映）
+	public void SetFontType(FontType type)
+	{
+		fontType = type;
+		
+		// Before Start only the choice is stored; Start loads it.
+		if(label == null)
+		{
+			return;
+		}
+		
+		label.trueTypeFont = LoadFont();
+		
+		if(childFontSetting != null)
+		{
+			childFontSetting.SetFontType(type);
+		}
+	}
+	
 	public void childAvailable()
 	{
 		childrenLabel.enabled = true;
